SetIdleAnim is meant to switch the idle clip at once when the model is idling. That fails once an idle id has been set for which the model has no clip. The model then idles on the plain Idle clip, or stays on its previous idle clip if it has no Idle either, and the next SetIdleAnim call is treated as if an action were playing. The unit can stay in the wrong pose even though the new clip exists. The switch should be immediate whenever the model is idling, and clips that are not idle must still not be interrupted.

SetIdleAnim decides whether to switch now by comparing mCurrent with mIdle. The first is the id of the last clip that actually started; the second is the id somebody asked for. While the model is idling, they agree as long as it has a clip for the requested idle. When it does not, PlayIdle starts UCivAnimationId.Idle instead, PlayAnim records Idle in mCurrent, and mIdle keeps the id without a clip. From then on the comparison says that the model is not idling, although it is.

Take a model with a clip for Idle and one for an id B, but none for an id A. SetIdleAnim(A) on a fresh controller compares Idle with Idle, gets true, and falls back, leaving mCurrent at Idle and mIdle at A. SetIdleAnim(B) then compares Idle with A, gets false, and only stores B. An idle clip probably loops, so nothing ends to bring B in, and the model keeps the plain pose until some other clip has been played and finished. With the new state, the fallback leaves mIdling true, so the second call sees an idling model and B starts at once.

There is a second way into the same trap. Suppose the model idles on B and has no plain Idle clip at all. SetIdleAnim(A) passes the comparison, but neither attempt in PlayIdle finds a clip, so B simply goes on playing with mCurrent at B and mIdle at A. A later SetIdleAnim(C), with a clip for C, compares B with A and only stores C. The flag covers this too, because PlayIdle sets it whether or not a clip was found.

The tempting short fix is to store only an id that the model can play, replacing A with Idle inside SetIdleAnim. I don't want that, because it throws away the caller's wish: if the clips only become available after the call, the requested idle would be lost. Keeping mIdle as asked and remembering separately that the controller is idling leaves that wish intact.

PlayIdle currently goes through PlayAnim, which is also what outside callers use to request a clip. Those two uses now mean different things for the flag, so the part that finds and starts a clip moves into StartClip, and PlayAnim clears mIdling only when a clip really started. A request for a missing clip still returns null and leaves the current clip alone, so it must not end the idling state either. The speed reset, the Play call and the recording of mCurrent stay together in StartClip.

A flag alone would miss callers who ask for an idle clip by hand. PlayAnim with the id held in mIdle counts as idling today through the comparison, so I keep that comparison. PlayAnim(UCivAnimationId.Idle) while the set idle has no clip puts the model on the very clip that PlayIdle would choose, so that counts as well; when the set idle does have a clip, an explicit Idle remains an ordinary request, as it is now. IsIdling holds these three conditions, and SetIdleAnim evaluates it before mIdle changes, because the question concerns the old idle.

For an action clip the answer is still no: mIdling is false, mCurrent is neither the set idle nor plain Idle, and the new id is just stored. The initial value of mIdling is true, which matches the present start where both ids are Idle. The comment on SetIdleAnim speaks of the idle clip being what is playing, which is too narrow once a stand-in counts, so its wording changes too.

A test should pin down the A then B sequence on a model lacking A, the same sequence on a model that also lacks Idle, and the explicit PlayAnim(UCivAnimationId.Idle) in between. It should also check that SetIdleAnim during a non-idle clip leaves that clip running, and that a PlayAnim call for a missing clip does not stop the next idle change from taking effect at once.

@@ -12,6 +12,9 @@
 
     UCivAnimationId mIdle = UCivAnimationId.Idle;
     UCivAnimationId mCurrent = UCivAnimationId.Idle;
+    // Set by PlayIdle, cleared by PlayAnim. mCurrent alone cannot tell, as the model
+    // may have no clip for mIdle and idle on another one.
+    bool mIdling = true;
 
     void Update()
     {
@@ -24,21 +27,21 @@
 
     public AnimationState PlayAnim(UCivAnimationId id)
     {
-        AnimationState state = Find(id);
-        if (state == null)
+        AnimationState state = StartClip(id);
+        if (state != null)
         {
-            return null;
+            mIdling = false;
         }
-        state.speed = 1f;
-        animation.Play(state.name);
-        mCurrent = id;
         return state;
     }
 
-    /// <summary>The idle clip changes at once only when the idle clip is what is playing.</summary>
+    /// <summary>
+    /// The idle clip changes at once only when the model is idling, be it on the clip of the
+    /// set idle id or on the one that stands in for it.
+    /// </summary>
     public void SetIdleAnim(UCivAnimationId id)
     {
-        bool idleNow = mCurrent == mIdle;
+        bool idleNow = IsIdling();
         mIdle = id;
         if (idleNow)
         {
@@ -70,10 +73,35 @@
 
     void PlayIdle()
     {
-        if (PlayAnim(mIdle) == null && mIdle != UCivAnimationId.Idle)
+        if (StartClip(mIdle) == null && mIdle != UCivAnimationId.Idle)
         {
-            PlayAnim(UCivAnimationId.Idle);
+            StartClip(UCivAnimationId.Idle);
         }
+        // Also when neither clip exists: the idle clip that was on just stays on.
+        mIdling = true;
+    }
+
+    // A clip asked for through PlayAnim counts too if it is the one PlayIdle would choose.
+    bool IsIdling()
+    {
+        if (mIdling || mCurrent == mIdle)
+        {
+            return true;
+        }
+        return mCurrent == UCivAnimationId.Idle && !HasAnim(mIdle);
+    }
+
+    AnimationState StartClip(UCivAnimationId id)
+    {
+        AnimationState state = Find(id);
+        if (state == null)
+        {
+            return null;
+        }
+        state.speed = 1f;
+        animation.Play(state.name);
+        mCurrent = id;
+        return state;
     }
 
     AnimationState Find(UCivAnimationId id)
